Durations written with days folded into hours cannot be read back once they reach 24 hours: "26:00" makes the parser throw. Nullable durations cannot be written in that form at all without unwrapping them first. Stored or exchanged values in the hours form should survive a round trip, including negative and missing ones, while existing parse and format calls keep their present results.

The formatting side already takes a daysAsHours choice for a plain TimeSpan and passes it on to ToInvariantStringInternal. The reading side has no matching choice: ToTimeSpanFromInvariant hands the text directly to TimeSpan.Parse, and its own comment admits that hours beyond 23 are not understood, with "26:00" ending in an OverflowException. The nullable formatter is also short of the option, since it always passes false for all three flags. So the hours form can be written but not reliably read, and a nullable duration cannot use it directly.

I want the caller to say which form the text is in, mirroring the formatter, so I add overloads with a daysAsHours argument. Making the existing parser guess would be risky: with three fields I believe TimeSpan.Parse can take a large leading number as a day count, so "26:00:00" may already have a meaning for someone. Separate overloads also leave the existing signatures alone, which an optional parameter would not do for method group uses.

For the parsing itself I prefer rewriting only the hour field into days and hours and letting TimeSpan.Parse do the rest. Adding up hours, minutes and fractions by hand would duplicate its range checks and need care with signs. With the flag set, "26:00" becomes "1.02:00" and yields one day and two hours, where the present parser throws. "-26:30:00" becomes "-1.02:30:00", so the sign covers the whole span. "23:15" is passed on unchanged because its hour field is not above 23, and "1.02:03:04" is passed on too, because "1.02" is not made of digits only.

Some inputs deserve a deliberate answer. Null or empty text skips the rewriting and reaches TimeSpan.Parse, so the plain overload still throws, while the nullable one returns null. Text without a colon is not touched either, so a bare "26" keeps the day meaning TimeSpan.Parse gives it; I state that in the summary, because the flag might suggest otherwise. Surrounding spaces are trimmed before the sign is looked for, so " -26:00" works. A four-field text such as "26:12:14:45" turns into a mix of dot and colon forms that TimeSpan.Parse should refuse, which suits a caller who promised hours first.

The new nullable formatter passes the flags through and gives an empty string for null, so a missing value comes back as null through the nullable parser. The comment in the existing parser should point readers to the new overload. Tests should pin "26:00" and "-26:30:00" with the flag, a value with a fraction, TimeSpan.MinValue written as hours and read back, the null round trip, and "26:00" still throwing without the flag.

@@ -591,6 +591,16 @@
         return ToInvariantStringInternal(value, ignoreSeconds, ignoreMilliSeconds, daysAsHours);
     }
 
+    /// <summary>
+    /// Same options as the overload for a plain TimeSpan; null becomes an empty string.
+    /// </summary>
+    public static string ToInvariantString(this TimeSpan? value, bool ignoreSeconds, bool ignoreMilliSeconds, bool daysAsHours)
+    {
+        if (value.HasValue)
+            return ToInvariantStringInternal(value.Value, ignoreSeconds, ignoreMilliSeconds, daysAsHours);
+        return string.Empty;
+    }
+
     public static string ToInvariantString(this TimeSpan? value)
     {
         if (value.HasValue)
@@ -601,8 +611,33 @@
     public static TimeSpan ToTimeSpanFromInvariant(this string value)
     {
         // TimeSpan.Parse reads forms like "1.02:03:04.5" but not daysAsHours output beyond 23
-        // hours; "26:00" throws an OverflowException.
+        // hours; "26:00" throws an OverflowException. Use the overload with daysAsHours for those.
         return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// With daysAsHours, the field before the first colon may exceed 23 hours, e.g. "26:00" gives
+    /// 1 day 2 hours. Text without a colon is still read as a number of days.
+    /// </summary>
+    public static TimeSpan ToTimeSpanFromInvariant(this string value, bool daysAsHours)
+    {
+        if (daysAsHours && !string.IsNullOrEmpty(value))
+        {
+            var text = value.Trim();
+            var start = text.StartsWith('-') ? 1 : 0;
+            var end = text.IndexOf(':');
+            // Only an all-digit hour field above 23 is rewritten, e.g. "-26:30" becomes
+            // "-1.02:30"; TimeSpan.Parse validates everything else.
+            if (end > start && int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out var hours) && hours > 23)
+                value = string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:00}{3}", text.Substring(0, start), hours / 24, hours % 24, text.Substring(end));
+        }
+
+        return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    public static TimeSpan? ToTimeSpanNullableFromInvariant(this string value, bool daysAsHours)
+    {
+        return string.IsNullOrEmpty(value) ? null : ToTimeSpanFromInvariant(value, daysAsHours);
     }
 
     public static TimeSpan? ToTimeSpanNullableFromInvariant(this string value)
